The engine tests never show that a plan is only a preview. Nothing checks that planning leaves the firewall and the journal untouched. Undoing the change that created a rule is also untested: only undoing an enable-only change is covered. The history request's start time is always set so early that every record passes, so nothing shows it leaves anything out. Status is only checked before anything has been applied. These cases should be covered, because the app relies on each of them when it previews, lists and undoes changes.

Today every test that reads history spells out the whole round trip inline. It calls `_sandbox.Call<HistoryResponse>(engine, "history", new HistoryRequest(...))` and then takes `.Changes`, sometimes with `.Length` on top. That appears in the plan/apply test, the refused-apply test, the batch test and the crash-recovery test. The since value passed is always `DateTimeOffset.MinValue` or `DateTimeOffset.UtcNow.AddHours(-1)`. Both lie before every record the tests create, so the filter never has a chance to exclude anything.

The same is true of status. The pipe test asserts `Assert.Empty(reply.Recent)`, and its comment says Recent is empty "because nothing has been applied yet". That only proves the empty case. No test applies something and then looks at status again.

Restores are covered only through the enable-only record. The plan/apply test restores `disabled.Id` and checks that the rule is enabled again. The record that created the rule is never restored. A creation differs from the other changes because there is nothing to go back to: the plan for a new rule has `plan.Before` null, and the record probably has no Before state either. So restoring it should delete the rule, and that path goes untested.

Finally, no test pins that a plan writes nothing. The refused-apply test comes close. But there the firewall is changed between plan and apply, and the checks come after a failed apply, so they cannot tell a plan that wrote nothing from an apply that rolled back.

First I want one small private helper next to `RuleAsync`, in the same expression-bodied style. `HistoryAsync(Engine engine, DateTimeOffset since)` sends the history request through `_sandbox.Call` and returns the `ChangeRecord[]` from `Changes`. The crash-recovery test already assigns `Changes` to a `ChangeRecord[]`, so that return type matches what the call gives today. The existing four history reads switch to it, with the same since values and the same assertions. `Assert.Empty`, `Assert.Equal(2, ...Length)` and `Assert.Equal(4, ...Length)` stay exactly as strict. The gain is that the new tests can ask for several windows without each one repeating the request record.

I prefer a helper over a broader change to `_sandbox.Call`. Building the request in one place is the pattern `RuleAsync` already sets for the firewall side. `_sandbox.Call` is shared infrastructure and should stay generic.

The first new test covers the plan-as-preview and the creation restore together, since they share setup. It plans a new rule from `ServiceSandbox.Edit("Curl")` with an empty rule id. Before applying, it asserts that `RuleAsync(plan.RuleId)` is null and that history since `MinValue` is empty. This is the direct counterpart of the refused-apply test, without the interfering firewall write.

It then applies the plan and checks that `RuleAsync(created.RuleId)` exists. In the refused-apply test, `plan.RuleId` is already the id a successful apply would create. So `created.RuleId` here is probably the same value, and I assert through the record's id because that is what a user of the history would have.

Next it calls status through the sandbox with `new StatusRequest(true)`. That is the same argument the pipe test used when it found Recent empty, and it asserts `Recent` is not empty. I deliberately use `Assert.NotEmpty` rather than matching a specific id. All the file shows about `Recent` is that `Assert.Empty` accepts it, so a count-based check is the honest counterpart.

Then comes the restore. It plans with `new PlanRequest("", null, created.Id)`, the same shape the existing restore uses, and applies it. It asserts `restored.Restores` equals `created.Id` and that `RuleAsync(created.RuleId)` is now null. History since `MinValue` should then hold exactly two records, the creation and the restore. That matches how the plan/apply test counts four records for create, edit, disable and restore. The restore is itself journalled.

The second new test covers the history window. It takes a timestamp one minute in the past before doing anything, then applies the same two-change batch the batch test uses. The batch is rules "a" and "b", the second with `/usr/bin/wget`. With the new test's inputs the reads give these results. Since the recorded start time, history returns 2. Since `MinValue` it also returns 2. Since `DateTimeOffset.UtcNow.AddMinutes(1)` it returns an empty array, because both records were stamped before that moment.

Today's tests could not notice a filter that ignored its argument. Every window they use opens before the first change, so an implementation that always returned everything would pass them all. Under the new test, that implementation would return 2 for the future window instead of 0 and fail.

There are edge cases in those windows. One minute on either side leaves enough room that clock granularity or a slow test machine cannot move a record across the boundary. A bound of exactly `UtcNow` taken after the batch would be fragile if the engine compares inclusively. So I avoid probing the exact edge and only check clearly before and clearly after. Using `MinValue` alongside the recorded start also guards against an implementation that mishandles the extreme value differently from an ordinary past time.

Nothing outside this file needs to change. The helper and the two tests use only calls the file already makes in the same way: `_sandbox.Call`, `PlanRequest`, `BatchRequest`, `FirewallChange`, `ServiceSandbox.Edit`, `StatusRequest`, `HistoryRequest` and the `RuleAsync` helper. No new import is needed. Both tests load the engine through `LoadedAsync` and dispose it with `await using`, like their neighbours. They run in the same collection, each with its own sandbox from the constructor-initialised field, so their records cannot leak into the counts of other tests.

I place the plan/restore test right after the refused-apply test, because the two read as a pair about what does and does not reach the firewall. The history-window test goes right after the batch test, whose batch it reuses. The existing tests keep every assertion they have, and none is loosened; only the way history is fetched changes in them.

@@ -50,6 +50,13 @@
     /// </summary>
     private async Task<RuleData?> RuleAsync(string id) =>
         (await _sandbox.Firewall.ReadAsync(_token)).Rules.SingleOrDefault(rule => rule.Id == id);
+
+    /// <summary>
+    /// Asks the engine for the journal records written since the given time, the same request the
+    /// app sends, and returns just the records so tests can count or inspect them.
+    /// </summary>
+    private async Task<ChangeRecord[]> HistoryAsync(Engine engine, DateTimeOffset since) =>
+        (await _sandbox.Call<HistoryResponse>(engine, "history", new HistoryRequest(since))).Changes;
 
     [Fact]
     public async Task PipeClientsGetHelloAndStatusButNoChangesWithoutAWindowsIdentity()
@@ -157,7 +164,7 @@
         Assert.Equal(disabled.Id, restored.Restores);
         Assert.True((await RuleAsync(created.RuleId))!.Enabled);
         // Four records: create, edit, disable and restore, all within the last hour.
-        Assert.Equal(4, (await _sandbox.Call<HistoryResponse>(engine, "history", new HistoryRequest(DateTimeOffset.UtcNow.AddHours(-1)))).Changes.Length);
+        Assert.Equal(4, (await HistoryAsync(engine, DateTimeOffset.UtcNow.AddHours(-1))).Length);
     }
 
     [Fact]
@@ -172,7 +179,32 @@
         IOException refused = await Assert.ThrowsAsync<IOException>(() => _sandbox.Call<ChangeRecord>(engine, "apply", plan.Id));
         Assert.Contains("changed after the preview", refused.Message);
         Assert.Null(await RuleAsync(plan.RuleId));
-        Assert.Empty((await _sandbox.Call<HistoryResponse>(engine, "history", new HistoryRequest(DateTimeOffset.MinValue))).Changes);
+        Assert.Empty(await HistoryAsync(engine, DateTimeOffset.MinValue));
+    }
+
+    [Fact]
+    public async Task PlansWriteNothingUntilAppliedAndRestoringACreationRemovesTheRule()
+    {
+        await using Engine engine = await LoadedAsync();
+        // A plan is only a preview: until it is applied the rule does not exist and the journal has
+        // no record of it.
+        ChangePlan plan = await _sandbox.Call<ChangePlan>(engine, "plan", new PlanRequest("", ServiceSandbox.Edit("Curl"), null));
+        Assert.Null(await RuleAsync(plan.RuleId));
+        Assert.Empty(await HistoryAsync(engine, DateTimeOffset.MinValue));
+
+        ChangeRecord created = await _sandbox.Call<ChangeRecord>(engine, "apply", plan.Id);
+        Assert.NotNull(await RuleAsync(created.RuleId));
+        // Once something has been applied, status no longer reports an empty Recent list.
+        StatusResponse status = await _sandbox.Call<StatusResponse>(engine, "status", new StatusRequest(true));
+        Assert.NotEmpty(status.Recent);
+
+        // The creation had no Before state, so restoring its record deletes the rule it made.
+        plan = await _sandbox.Call<ChangePlan>(engine, "plan", new PlanRequest("", null, created.Id));
+        ChangeRecord restored = await _sandbox.Call<ChangeRecord>(engine, "apply", plan.Id);
+        Assert.Equal(created.Id, restored.Restores);
+        Assert.Null(await RuleAsync(created.RuleId));
+        // Two records: the creation and the restore that undid it.
+        Assert.Equal(2, (await HistoryAsync(engine, DateTimeOffset.MinValue)).Length);
     }
 
     [Fact]
@@ -195,7 +227,23 @@
         }
         // Only the first batch's two records exist, so rejected batches write nothing to the
         // journal.
-        Assert.Equal(2, (await _sandbox.Call<HistoryResponse>(engine, "history", new HistoryRequest(DateTimeOffset.MinValue))).Changes.Length);
+        Assert.Equal(2, (await HistoryAsync(engine, DateTimeOffset.MinValue)).Length);
+    }
+
+    [Fact]
+    public async Task HistoryOnlyReturnsChangesSinceTheRequestedTime()
+    {
+        await using Engine engine = await LoadedAsync();
+        // A minute of margin on either side keeps the windows clear of the records' own timestamps.
+        DateTimeOffset start = DateTimeOffset.UtcNow.AddMinutes(-1);
+        await _sandbox.Call<BatchResult>(engine, "batch", new BatchRequest([
+            new FirewallChange("a", null, ServiceSandbox.Edit("A")),
+            new FirewallChange("b", null, ServiceSandbox.Edit("B", "/usr/bin/wget"))]));
+        // Windows that open before the batch see both records.
+        Assert.Equal(2, (await HistoryAsync(engine, start)).Length);
+        Assert.Equal(2, (await HistoryAsync(engine, DateTimeOffset.MinValue)).Length);
+        // A window that opens after the batch sees none of them.
+        Assert.Empty(await HistoryAsync(engine, DateTimeOffset.UtcNow.AddMinutes(1)));
     }
 
     [Fact]
@@ -220,7 +268,7 @@
             await journal.SaveChangeAsync(Prepared("4", "kept", kept with { Enabled = false }, ServiceSandbox.Edit("Other")), _token);
         }
         await using Engine engine = await LoadedAsync();
-        ChangeRecord[] changes = (await _sandbox.Call<HistoryResponse>(engine, "history", new HistoryRequest(DateTimeOffset.MinValue))).Changes;
+        ChangeRecord[] changes = await HistoryAsync(engine, DateTimeOffset.MinValue);
         // Expected outcomes: 1's rule exists as requested, so it is recovered; 2's rule never
         // appeared and 3's rule still matches its Before state, so both are unchanged; 4's Before
         // state (disabled) matches neither the live rule nor its requested edit, so it is
